Rules are told of players through onPlayerInit and onPlayerExit, but only when the whole game starts or closes. A player added after init never gets onPlayerInit, yet still gets onPlayerExit at close, and no player can leave a game that goes on. We want a player to be able to join or leave a game under way, with every rule told at that moment, and leaving should report whether the player was in the game. Rules should also be able to change the players from inside these hooks without breaking init or close. addPlayer keeps working as it does.

The player hooks on the rules are driven from exactly two places. init walks playerList and calls onPlayerInit on every rule for each player, and close walks the same list and calls onPlayerExit. Between those two moments addPlayer can still append to the list, but it only sets player.game and stores the player. Nothing takes a player out of the list.

This gives a lopsided result for late arrivals. Take a game with two rules, A and B, and players 1 and 2. init calls onPlayerInit on A and B for player 1, then for player 2. If player 3 is added afterwards, neither rule hears about it, and the comment in init says as much. At close, however, player 3 is in playerList, so A and B both get onPlayerExit for a player they never initialised. A rule that sets up per-player state in one hook and tears it down in the other probably has nothing to tear down.

Making addPlayer itself call the rules is not an option. It returns a Player synchronously, while the hooks return tasks, and the Touhou Heartstone game uses its return value directly before it awaits init. Changing its signature would break that caller, and starting the hooks without awaiting them would lose their exceptions. So I leave addPlayer alone and put an awaitable joinPlayer beside it, with removePlayer as its counterpart.

The next question is when joinPlayer should call the hooks. isRunning looks like the obvious test, but init sets it to true before any rule has run. A player joining from inside rule A's onGameInit would then be introduced to rule B before B has had its own onGameInit, and init would introduce the same player again later. I therefore keep a separate private flag, playerHooksOpen, which becomes true only after every onGameInit has finished and becomes false again when close begins. A join before that point simply adds the player, and init announces it along with the others.

The flag is set immediately before init takes its copy of the player list, with no await between the two. A player who joins earlier is in the copy, and a player who joins later is announced by joinPlayer itself. With the example above, joining player 3 after init now calls onPlayerInit on A and then on B before the returned task finishes, and close later gives it the matching onPlayerExit.

Working on a copy matters for a second reason. Both loops currently enumerate playerList directly, so a rule that adds a player from onPlayerInit makes the enumerator throw InvalidOperationException on its next step. Joining and leaving from inside a hook is a natural use once the methods exist, so init and close both iterate over the array that players returns. One visible consequence is that a plain addPlayer call from onPlayerInit no longer throws. It adds the player silently, just as it does after init.

For leaving, I take the player out of playerList first and tell the rules second. If the order were reversed, a close or a second removePlayer that arrived while a rule's onPlayerExit was still pending would find the player in the list and announce the exit again. Removing first means the second call returns false. It also means that a rule looking at the players during the exit sees only those who remain, which differs from close, where the list still holds everyone, so the doc comment says so.

Removal also has to cooperate with an introduction that is still going on. If rule A reacts to onPlayerInit by removing that player, A and B both get onPlayerExit, and it would be wrong for B to receive onPlayerInit afterwards. The shared helper therefore checks before each rule that the player is still in the list. The same check skips a player in init's copy who leaves before its turn comes. That player's rules still get onPlayerExit without a prior onPlayerInit, which close can already cause when an init fails partway.

During close the flag is already false, so removePlayer called from a hook only drops the player from the list, and the loop over the copy still announces that exit once. Before init, removePlayer is just as quiet, because the rules do not know the player yet. If a rule throws during a join, the player stays in the list, so a later removal or close can still clean up. Removing a player leaves the cards created for it in the game, because recorded events may still refer to them.

Tests should use rules that record their calls. They should pin down the order of hooks for a join after init, a join from onGameInit that produces a single onPlayerInit per rule after all game-level init, and a removal followed by close that produces a single onPlayerExit per rule. They should also cover a rule that removes the player being introduced, the false result for an absent player, and an ordinary init and close with fixed players, whose call order must stay the same.

@@ -3,7 +3,8 @@
  * card pool and id or by name, a seeded random generator and game-wide properties. Rules drive the
  * game's life: init calls each rule's onGameInit and then onPlayerInit for every player, run calls
  * onGameRun, and close tells rules of each player's exit and the game's close, then cancels
- * pending answers. Cards are created here with fresh ids and the innate buffs. Snapshots of a card
+ * pending answers. In between, joinPlayer and removePlayer bring a single player in or out and
+ * tell the rules. Cards are created here with fresh ids and the innate buffs. Snapshots of a card
  * at an event's start or end are built by reverting the current state through the trigger
  * manager's recorded changes.
  */
@@ -143,11 +144,40 @@
         #endregion
 
         #region Players and cards
+        /// <summary>
+        /// Adds a player without telling the rules; for a game under way, see joinPlayer.
+        /// </summary>
         public Player addPlayer(Player player)
         {
             player.game = this;
             playerList.Add(player);
             return player;
+        }
+        /// <summary>
+        /// Adds a player and, once every rule's onGameInit is done, tells each rule through
+        /// onPlayerInit. A player who joins earlier than that is announced by init.
+        /// </summary>
+        public async Task<Player> joinPlayer(Player player)
+        {
+            addPlayer(player);
+            if (playerHooksOpen)
+                await enterPlayer(player);
+            return player;
+        }
+        /// <summary>
+        /// Takes a player out of the game and, while the game is under way, tells each rule through
+        /// onPlayerExit. The rules no longer find the player among players by then. False if the
+        /// player wasn't in the game. Cards created for the player stay in the game.
+        /// </summary>
+        public async Task<bool> removePlayer(Player player)
+        {
+            // Removed before any rule is told, so a close or a second removal that comes while a
+            // rule is still busy doesn't announce the same exit again.
+            if (!playerList.Remove(player))
+                return false;
+            if (playerHooksOpen)
+                await exitPlayer(player);
+            return true;
         }
         public Card createCard(CardDefine define)
         {
@@ -174,12 +204,11 @@
             foreach (var rule in rules)
                 await rule.onGameInit(this, option);
             // Game-level init runs for all rules first, then each player in turn goes through all
-            // rules in order; players added after init get no onPlayerInit.
-            foreach (var player in playerList)
-            {
-                foreach (var rule in rules)
-                    await rule.onPlayerInit(this, player);
-            }
+            // rules in order; after init, joinPlayer tells the rules of a new player and addPlayer
+            // doesn't. The loop runs over a copy, so a rule may let players join or leave meanwhile.
+            playerHooksOpen = true;
+            foreach (var player in players)
+                await enterPlayer(player);
         }
         public async Task run()
         {
@@ -192,16 +221,30 @@
             if (!isRunning)
                 return;
             isRunning = false;
+            playerHooksOpen = false;
             // Players are told of their exit before the rules close the game, and pending answers
-            // are cancelled last.
-            foreach (var player in playerList)
-            {
-                foreach (var rule in rules)
-                    await rule.onPlayerExit(this, player);
-            }
+            // are cancelled last. The loop runs over a copy, as in init.
+            foreach (var player in players)
+                await exitPlayer(player);
             foreach (var rule in rules)
                 await rule.onGameClose(this);
             answers.cancelAll();
+        }
+        async Task enterPlayer(Player player)
+        {
+            foreach (var rule in rules)
+            {
+                // A player who has left meanwhile, perhaps through an earlier rule, isn't
+                // introduced to the remaining rules.
+                if (!playerList.Contains(player))
+                    return;
+                await rule.onPlayerInit(this, player);
+            }
+        }
+        async Task exitPlayer(Player player)
+        {
+            foreach (var rule in rules)
+                await rule.onPlayerExit(this, player);
         }
         #endregion
 
@@ -266,6 +309,9 @@
         readonly List<Player> playerList = new List<Player>();
         readonly List<Card> cardList = new List<Card>();
         int lastCardId;
+        // True from the end of the rules' onGameInit until close: the span in which joinPlayer and
+        // removePlayer tell the rules. isRunning is true earlier, while onGameInit still runs.
+        bool playerHooksOpen;
     }
 
     /// <summary>
